The recipe editor gives no way to see which recipe, program, language and template it is working on. It also cannot show how many flavors, mixins, cups, icons and profiles it was handed. A wrong selection or a short array then has to be found with a debugger. Debug builds should be able to trace this state, even before the arrays are assigned.

This partial class declares only the editor's state. That state is four Int32 selection indices (nRecipeIndex, nProgramIndex, nDispLangIndex, nTemplateIndex), a template name, and a set of record arrays. Two of those arrays, the blend and mix profile arrays, are rectangular. The constructor takes a recipe index along with the recipe, flavor, mixin, cup and icon arrays. Any mismatch between an index and an array size only shows up later, as an odd selection or an IndexOutOfRangeException. Nothing in the class can report what it actually holds at a given moment.

I want a single private trace routine that other parts of the partial class can call with a context string. It writes the indices and the array sizes to Debug output. I mark it Conditional("DEBUG"), so in release builds the call and the argument formatting both vanish. Debug.WriteLine is already conditional, so its String.Format argument would vanish in release builds even without the attribute. I use the standard System.Diagnostics types rather than a logging framework, because nothing else in the class logs and the file imports no such library. A single small helper formats the sizes, so the routine does not repeat a null check seven times.

The main edge case is timing. The arrays are probably null until the constructor assigns them, so the helper reports "null" instead of dereferencing. The profile arrays are two-dimensional, and their Length alone would hide the shape. For rank 2 the helper prints GetLength(0) x GetLength(1). szTemplateName may be null, and String.Format renders that as an empty string, giving ''. The feature needs a new using System.Diagnostics and nothing else. Existing callers of the constructor are unaffected, because the routine is private and nothing's signature moves. A test could pin down that tracing before assignment does not throw.

For example, if the routine is called before any assignment, the first line reads "recipe 0 of null, program 0, language 0, template 0 ''". After the constructor receives index 2 and a five-element recipe array, it reads "recipe 2 of 5". With a 4 by 3 blend profile array, the second line shows "blend profiles 4x3".

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace MenuConnect
 {
@@ -441,6 +442,29 @@
         private Button btnP2EditBlendProfile;
         private Button btnP3EditMixProfile;
         private Button btnP3EditBlendProfile;
+
+        /// <summary>
+        /// Writes the selection indices and the sizes of the record arrays to the debug output.
+        /// Arrays that are still null are reported as "null", profile arrays as rows x columns.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceEditorState(String szContext)
+        {
+            Debug.WriteLine(String.Format("ES_frmEditRecipe [{0}]: recipe {1} of {2}, program {3}, language {4}, template {5} '{6}'",
+                szContext, nRecipeIndex, DescribeArraySize(arstCBRRecipes), nProgramIndex, nDispLangIndex, nTemplateIndex, szTemplateName));
+            Debug.WriteLine(String.Format("ES_frmEditRecipe [{0}]: flavors {1}, mixins {2}, cups {3}, icons {4}, blend profiles {5}, mix profiles {6}",
+                szContext, DescribeArraySize(arstCBRFlavors), DescribeArraySize(arstCBRMixins), DescribeArraySize(arstCBRCups),
+                DescribeArraySize(arimgCBRIcons), DescribeArraySize(arstCBRBlendProfiles), DescribeArraySize(arstCBRMixProfiles)));
+        }
+
+        private static String DescribeArraySize(Array arValues)
+        {
+            if (arValues == null)
+                return "null";
+            if (arValues.Rank == 2)
+                return arValues.GetLength(0) + "x" + arValues.GetLength(1);
+            return arValues.Length.ToString();
+        }
        
 		/// <summary>
 		/// Required designer variable.
